A process series on the serialized result point is held as two parallel arrays, one with values and one with decimal counts, and each can only be assigned on its own. Code that fills a point by hand can therefore leave the two with different lengths, and nothing complains at that moment, even though the conversion back to the domain type expects them to match. Please offer a way to set a whole series in one step for all four series, rejecting mismatched lengths with a clear error. The existing properties and the stored format must stay as they are.

Each process series lives in two arrays whose entries belong together by index, but the class only offers separate properties for the two halves. The setter of InputProccessDecimals simply stores what it is handed, and the setters of the output, second output and third output decimals do the same. None of them looks at the matching value array, so the pairing is something every caller has to remember.

The cost of getting it wrong shows up far from the mistake. TProcessResultPoint reads these arrays when it rebuilds the domain object, and it compares the length of InputProcessValues with that of InputProccessDecimals before it pairs them by index. A series that fails the comparison is probably just skipped there, so the readings would vanish from the result without any error pointing at the assignment that caused it.

Checking inside the existing setters is tempting, but it cannot work. The two properties are assigned one after the other, so there is always a moment when one array is new and the other is still null or old. A check there would reject perfectly correct code, and very likely deserialization as well, since it goes through the same members. The check needs both arrays at once, which means a method per series that takes both. A single method with a series selector would need a new enum and a switch for no gain, while four small methods keep the names parallel to the properties they fill.

The methods share one private helper, HasReadings, which compares the two counts and tells whether there is anything to store. It treats a null array as zero entries. The neighbouring value fields start out as null, so a series with no readings should end in that same state, and passing two nulls or two empty arrays sets both halves to null. That also gives callers a plain way to clear a series. Null values together with a non-empty decimals array are a mismatch like any other and are rejected.

Take the values 4.25, 4.5 and 4.75 with the decimals 2 and 2. Today the two assignments both succeed and the point holds three values against two decimal counts. With SetInputProcessValues the same input raises an ArgumentException saying that it got 3 values and 2 decimal counts. With decimals 2, 2 and 2 the call stores both arrays, and the point is in exactly the state that two correct property assignments would give.

Order matters within each method. HasReadings runs before either property is touched, so a rejected call leaves the earlier series whole instead of replacing one half of it. The arrays are stored by reference, not copied, which is also what the decimals setters do today. A caller who later swaps one half through a property can still break the pairing. I accept that, because closing that gap would mean changing members that existing code and the serializer rely on.

The serialized form is not affected. The additions are methods without ProtoMember attributes, so they bring no new field, and the field numbers and IsRequired flags stay untouched. ArgumentException comes from System, so that namespace has to be imported. The misspelled Proccess in the decimals property names stays, since TProcessResultPoint reads the arrays under those names; I spell the new method names correctly, because they follow the value properties.

Tests should pin down, for each of the four series, that equal lengths store both arrays in the right pair of properties, because a slip between the second and third output is the easiest mistake to make here. They should also cover a mismatch in either direction, including null against a non-empty array, and confirm that the previous arrays survive the exception. Finally, two empty arrays should leave both properties null, and a point filled through the new methods should come back from ConverToTResultPoint with its readings and decimals intact.

@@ -7,6 +7,7 @@
  * subtype's own protobuf-net message, reached from DIResultPoint via tag 601, so they do not
  * collide with the base class's numbers.
  */
+using System;
 using ALVENEX.Documenting.Types;
 using ALVENEX.Documenting.Results;
 using ProtoBuf;
@@ -82,6 +83,18 @@
             set { _InputProccessDecimals = value; }
         }
 
+        /// <summary>
+        /// Sets both arrays of the input series together. Throws an ArgumentException if their
+        /// lengths differ; a series without readings sets both arrays to null. The methods for the
+        /// three output series follow the same rule.
+        /// </summary>
+        public void SetInputProcessValues(double[] values, int[] decimals)
+        {
+            bool hasReadings = HasReadings(values, decimals);
+            InputProcessValues = hasReadings ? values : null;
+            InputProccessDecimals = hasReadings ? decimals : null;
+        }
+
         public double[] _OutputProcessValues = null;       
         [ProtoMember(12, IsRequired = true)]
         public double[] OutputProcessValues
@@ -97,6 +110,13 @@
             set { _OutputProccessDecimals = value; }
         }
 
+        public void SetOutputProcessValues(double[] values, int[] decimals)
+        {
+            bool hasReadings = HasReadings(values, decimals);
+            OutputProcessValues = hasReadings ? values : null;
+            OutputProccessDecimals = hasReadings ? decimals : null;
+        }
+
         public double[] _SecondOutputProcessValues = null;
         [ProtoMember(14, IsRequired = true)]
         public double[] SecondOutputProcessValues
@@ -112,6 +132,13 @@
             set { _SecondOutputProccessDecimals = value; }
         }
 
+        public void SetSecondOutputProcessValues(double[] values, int[] decimals)
+        {
+            bool hasReadings = HasReadings(values, decimals);
+            SecondOutputProcessValues = hasReadings ? values : null;
+            SecondOutputProccessDecimals = hasReadings ? decimals : null;
+        }
+
         public double[] _ThirdOutputProcessValues = null;
         [ProtoMember(16, IsRequired = true)]
         public double[] ThirdOutputProcessValues
@@ -125,6 +152,30 @@
         {
             get { return _ThirdOutputProccessDecimals; }
             set { _ThirdOutputProccessDecimals = value; }
+        }
+
+        public void SetThirdOutputProcessValues(double[] values, int[] decimals)
+        {
+            bool hasReadings = HasReadings(values, decimals);
+            ThirdOutputProcessValues = hasReadings ? values : null;
+            ThirdOutputProccessDecimals = hasReadings ? decimals : null;
+        }
+
+        /// <summary>
+        /// Checks that a series has one decimal count per value and tells whether it holds any
+        /// readings; a null array counts as empty.
+        /// </summary>
+        private static bool HasReadings(double[] values, int[] decimals)
+        {
+            int valueCount = values == null ? 0 : values.Length;
+            int decimalCount = decimals == null ? 0 : decimals.Length;
+            if (valueCount != decimalCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A process series needs one decimal count per value, got {0} values and {1} decimal counts.",
+                    valueCount, decimalCount));
+            }
+            return valueCount > 0;
         }
 
         /// <summary>
